Every answer waits the same taskEffects.nextQuestionDelay before the next question, whether it was right or wrong. We want to tune this per result, for example so a wrong answer stays on screen longer and the player can study the feedback. Each result should get its own optional delay. Setups that configure nothing new must keep today's single delay.

Today PlayerAnswered stores isCorrect in currentQuestionResult, optionally updates the score GUI, and starts the NextQuestionSeq coroutine by name. That coroutine waits settings.taskEffects.nextQuestionDelay and then asks the UI for its next question, unless the UI is gone or time is up. The answer result is recorded, but nothing reads it to shape the pacing. TaskEffects holds a single float, so a correct answer and a wrong one pause for exactly the same time.

I want two optional overrides in TaskEffects, one for correct answers and one for wrong ones. The settings reach this manager through Zenject from a serialized TaskManager.Settings, probably from the installer. So the new fields must not change behaviour for data that has never set them. I give both a field initializer of -1 and treat any negative value as "use nextQuestionDelay". Fields that are missing from existing serialized data probably take that initializer, so current projects keep their timing. Zero stays a legal, deliberate choice, which is why I use a negative sentinel and not zero. The fallback sits in a small method on TaskEffects, so the rule lives next to the data it interprets. The coroutine then asks for the delay instead of repeating the comparison.

An alternative is to pass isCorrect into the coroutine. The coroutine is started by name so that it can also be stopped by name, and I want to keep that. Reading currentQuestionResult is safe, as long as the read happens before the first yield. StartCoroutine runs the body synchronously up to the first yield. At that point the field still holds the value PlayerAnswered just wrote, even if ClearCurrentTask resets it to false during the wait. So I compute the delay in a local before the yield and wait on that. I also correct the comment in PlayerAnswered, which says the delay comes from nextQuestionDelay. That stops being the whole story.

Take nextQuestionDelay at 1.5 with both overrides left at -1. Today a correct answer waits 1.5 s and a wrong one waits 1.5 s. With the new code both still wait 1.5 s. Now set wrongAnswerDelay to 3 and leave correctAnswerDelay at -1. Today both answers still wait 1.5 s. With the new code a wrong answer waits 3 s and a correct one waits 1.5 s. If correctAnswerDelay is 0, a correct answer moves on after a single frame, because WaitForSeconds(0) still yields once.

Callers see no signature change. PlayerAnswered keeps its parameters and its default of false for isCorrect, so an answer reported without a result counts as wrong and uses wrongAnswerDelay or the fallback. A test should pin down four things. Negative overrides fall back to nextQuestionDelay. Zero and positive overrides are used as given. The correct and wrong branches pick their own field. The time-up and null-UI guard after the wait is unchanged.

@@ -40,6 +40,21 @@
             public class TaskEffects
             {
                 public float nextQuestionDelay;
+                /// <summary>
+                /// Delays after a correct or a wrong answer; a negative value falls back to
+                /// nextQuestionDelay, so setups that leave them alone keep their timing.
+                /// </summary>
+                public float correctAnswerDelay = -1f;
+                public float wrongAnswerDelay = -1f;
+
+                /// <summary>
+                /// Returns the wait before the next question for the given answer result.
+                /// </summary>
+                public float ReturnNextQuestionDelay(bool isCorrect)
+                {
+                    float delay = isCorrect ? correctAnswerDelay : wrongAnswerDelay;
+                    return delay < 0f ? nextQuestionDelay : delay;
+                }
             }
 
             public bool debugOn;
@@ -218,14 +233,17 @@
 
             if (settings.updateScorePoints) levelGUI.UpdateScore(currentScore, totalScore);
 
-            // Started by name, so it can also be stopped by name; the delay comes from
-            // taskEffects.nextQuestionDelay.
+            // Started by name, so it can also be stopped by name; the delay depends on the
+            // answer result, falling back to taskEffects.nextQuestionDelay.
             StartCoroutine("NextQuestionSeq");
         }
 
         private System.Collections.IEnumerator NextQuestionSeq()
         {
-            yield return new WaitForSeconds(settings.taskEffects.nextQuestionDelay);
+            // Read before the first yield, so it uses the result PlayerAnswered just stored.
+            float delay = settings.taskEffects.ReturnNextQuestionDelay(currentQuestionResult);
+
+            yield return new WaitForSeconds(delay);
 
             // Skips the next question if the UI is gone or the session timed out during the delay.
             if (currentTaskUI != null && !gameManager.gameSession.timeUp)
